Holding Pause on a save slot fills an indicator, but nothing tells the player how much time is left before the slot is wiped. Deleting a save is a serious step, so the player should be able to read the remaining whole seconds during the hold, and see when the time has run out. Menus that do not set up a place for this text must keep working as they do.

While the delete hold is active, each step adds the interface clock's fixed delta to deleteTimer and sets Deleting.fillAmount to deleteTimer / DeleteTime. That image is the only progress feedback in this branch. A fill shows a proportion but no duration: with a DeleteTime of 5, a half-filled image does not tell the player that two and a half seconds remain. For an action that probably cannot be undone, a number is easier to act on.

I want an optional text reference, DeletingText, refreshed right after the fill from the same two values, so the number and the image cannot drift apart. Reusing one of the existing labels would be possible, but each would then need its old content restored after an abandoned hold. A separate label that the scene author can place beside the Deleting image avoids that. The reference has to be optional, because existing menus have nothing assigned to it, and I know that example/Boot.cs adds SlotUI to a button's object from code. With no label assigned, the new method returns at once and the hold goes on as it does today.

I round the remaining time up, so the count starts at the full duration and a positive number always means time is left. With a DeleteTime of 5 and deleteTimer at 0.02, the present lines give a fill of 0.004 and no text; the new lines give the same fill and "Deleting in 5". At 2.5 the fill is 0.5 both before and after, and the label reads "Deleting in 3". Float error near a whole second can move a change of number by about one step, which nobody will notice.

The end of the hold needs some care. Once deleteTimer reaches DeleteTime the remainder is zero, and it turns negative if the branch keeps running while the store is still being cleared, which probably takes more than one step. I clamp it at zero and show plain "Deleting" there, since "Deleting in 0" or a negative count would look broken. The step runs many times a second while the number changes only once a second, so I remember the last number shown and leave the label alone until it differs. Starting that memory at -1, a value the clamp can never produce, guarantees that the first hold writes the label. A later hold that begins on a different number also rewrites it, and one that begins on the same number already has the right text.

A test should pin down the label at the first step, halfway, exactly at DeleteTime and beyond it, where the wording must stay "Deleting". It should also run a hold with no label assigned and check that the fill still advances without an exception. The condition that triggers the deletion is untouched, so its timing stays the same.

@@ -31,11 +31,15 @@
     public CanvasGroup DeletingGroup;
     public Image Deleting;
     public Levels Levels;
+    // Optional. Shows the whole seconds left while the delete hold is running.
+    public TextMeshProUGUI DeletingText;
 
     private int slotId;
     private Save save;
     private bool isEmpty;
     private float deleteTimer;
+    // The number DeletingText shows now, or -1 before the first hold.
+    private int shownSeconds = -1;
 
     private void FixedUpdate()
     {
@@ -62,6 +66,7 @@
         {
             deleteTimer += Game.Instance.InterfaceClock.fixedDeltaTime;
             Deleting.fillAmount = deleteTimer / DeleteTime;
+            ShowSecondsLeft();
 
             if (deleteTimer >= DeleteTime)
             {
@@ -74,6 +79,28 @@
             // continuous.
             deleteTimer = 0;
         }
+    }
+
+    private void ShowSecondsLeft()
+    {
+        if (DeletingText == null)
+        {
+            return;
+        }
+
+        // Rounding up keeps the number above zero until the hold is complete. For example, 2.5
+        // seconds left shows 3. The timer can run past DeleteTime while the store is clearing, so
+        // the result is kept from going negative.
+        var seconds = Mathf.Max(0, Mathf.CeilToInt(DeleteTime - deleteTimer));
+
+        // The text is rebuilt only when the number changes, not on every step.
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        DeletingText.text = seconds > 0 ? $"Deleting in {seconds}" : "Deleting";
     }
 
     private void Delete()
